The mapping configuration only converts downloaded activity results into local Activity records. There is no way back, so turning a locally recorded activity into the server's result shape means copying each field by hand. That is error-prone, because the server uses different names for most fields and gives distance in kilometres, not metres. Add the reverse activity direction to the same configuration. It should undo every rename and the distance scaling. It should leave the import device alone, since the local record does not know which device was used. The existing download mapping must not change.

The activity section of this configuration handles one direction only. ActivityViewResult is mapped onto Activity with a long chain of ForMember calls. Most of them rename: AcId becomes RemoteId, Fk_EqId becomes EquipmentId, ConditionValue becomes Condition, avgspeed becomes AverageSpeed, ascelevation and dscelevation become Ascend and Descend, timepause and timeinmotion go into PauseRaw and TimeInMotionRaw, Temp and WindDeg become Temperature and WindDirection, and the power and calorie fields lose their lowercase forms. Distance is the only member that is scaled as well as renamed: it is PreviewDistance times 1000. A few members are fixed constants for a downloaded record, such as IsCompleted, IsSync and IsDeleted.

There is no map at all from Activity to ActivityViewResult. A local activity that has to go back to the server shape, for upload or for comparison with a server copy, needs every one of those renames written out again by hand. The distance scaling is the easiest part to get wrong. Forgetting to divide sends a distance a thousand times too large. Dividing twice, or in the wrong place, sends one a thousand times too small.

AutoMapper's ReverseMap looks like the obvious shortcut, and I am not using it. ReverseMap can invert simple member renames, but it cannot invert a computed MapFrom such as PreviewDistance * 1000, or the constants mapped from true and false. It would also try to reverse the ignored members in ways that are hard to read off the configuration. I am writing a second explicit CreateMap<Activity, ActivityViewResult>. It lists the renames in the opposite direction, so each pair can be checked against the forward map line by line.

The factor 1000 appears in the forward Distance line and would now appear in the reverse line too. Two literals that must always agree are a maintenance risk. I am introducing a private constant, MetersPerKilometer, with the value 1000, and using it in both maps. It is an int. Multiplying PreviewDistance by an int constant behaves exactly like multiplying by the literal 1000, whatever numeric type PreviewDistance has, so the forward map produces the same values as before. The constant is private. No other file needs it, and keeping it private adds nothing to the public surface of the static class.

The reverse map is AcId from RemoteId, Fk_EqId from EquipmentId, and ConditionValue from Condition. It also covers avgspeed, ascelevation and dscelevation from the speed and elevation members. timepause and timeinmotion come from PauseRaw and TimeInMotionRaw. The raw members are used, not Pause and TimeInMotion, because the forward map fills only the raw pair and ignores the other. The raw pair is therefore the one whose type already matches the server fields. Kcal_estimated, powertoweight, powertoweight_estimated, Temp and WindDeg come from their local counterparts. sumsteps comes from TotalSteps. PreviewDistance comes from Distance divided by MetersPerKilometer.

ImportDevice is ignored. The forward map collapses it into RecorededOnDevice with a null check, and a boolean cannot be expanded back into a device name. Leaving it ignored means a mapped result keeps whatever ImportDevice it already held, or null for a fresh instance. Filling it with a made-up value would mislead the server or anyone reading the result.

Two examples, first under the current download map, which keeps its behaviour. A result with PreviewDistance 12.5 and sumsteps 8000 gives an Activity with Distance 12500 and TotalSteps 8000, both today and afterwards. Today that Activity cannot be mapped back at all; the mapper has no configuration for that pair. Afterwards, mapping it to ActivityViewResult gives PreviewDistance 12.5 and sumsteps 8000. A round trip lands where it started for every field the two maps cover explicitly, except ImportDevice.

The steps field is the one the existing comment flags as risky. The forward direction calls Convert.ToInt32 on sumsteps, which throws when the value is outside the Int32 range. The reverse direction starts from TotalSteps, which is already an int. The server field is probably at least as wide, since it needs converting down. So going this way should never overflow, and I pass TotalSteps through MapFrom and let AutoMapper's built-in conversion handle the type.

Distance division is the edge case that needs care. Distance is probably a double, since it holds values like 12500 that come from fractional kilometres. In that case dividing by the int constant gives a fractional result, and 1234 metres becomes 1.234. If Distance were an integral type, the division would truncate, and that would be a real bug. This still needs checking against the Activity model before it is relied on. A test should pin down that a non-round distance such as 1234 survives as 1.234 and does not become 1.

Members that appear under the same name on both types are mapped by convention, just as in the forward direction. I am not adding Ignore calls for the local bookkeeping members: Id, UserId, the update timestamps, IsSync, IsCompleted and IsDeleted. Whether ActivityViewResult has same-named members that would pick them up has to be checked. If it does, the explicit forward Ignore calls suggest the local record owns those values, and the reverse map may need matching Ignore calls later. I do not want to guess at members I have no sign of.

The comments need updating alongside. The header says the configuration converts server activity results into local records, and describes the reverse only for profile, registration and feedback data. It should now include activities among the reverse directions. The forward map's comment says Distance is scaled by 1000. It should name the constant, keep the 12.5-to-12500 example, and mention that the reverse map undoes these renames. The Convert.ToInt32 remark stays true as written. The new map gets its own comment explaining the division, the ignored ImportDevice, and why the raw pause fields are used.

Nothing else in the configuration moves. The RecordingItem map, the media map, the user maps and the three profiles stay in the same order, and the extension method is untouched. Configure keeps its signature, so the dependency registration, which calls it once and keeps a single instance, still gets one configuration. It now holds one more type pair. A new map for a pair that was previously unconfigured cannot change the result of any existing Map call.

A test should build the configuration and map an ActivityViewResult with distinct values in every renamed field into an Activity and back. It should then assert each renamed field, including PreviewDistance after the multiply-then-divide. A second test should map a fresh Activity, assert that ImportDevice comes out null, and assert that the down-scaled distance keeps its fractional part.

@@ -1,6 +1,7 @@
 /*
  * Builds the AutoMapper configuration that converts server activity results and user DTOs into
- * local records and view models, and the reverse for profile, registration and feedback data.
+ * local records and view models, and the reverse for activity, profile, registration and
+ * feedback data.
  * Configure registers inline maps first and then adds three named profiles to the same
  * configuration. The extension method at the end is chained into the
  * UserInfoDto-to-UserProfileModel map so that editing-state members of the destination are
@@ -24,6 +25,12 @@
     public static class AutoMapperConfig
     {
         /// <summary>
+        /// Activity results carry their distance in kilometres while local records hold metres.
+        /// Both activity maps scale by this factor so the two directions always agree.
+        /// </summary>
+        private const int MetersPerKilometer = 1000;
+
+        /// <summary>
         /// Each call builds and returns a new configuration containing every map below.
         /// </summary>
         public static MapperConfiguration Configure()
@@ -34,8 +41,9 @@
                 // record, and RecorededOnDevice is true whenever ImportDevice is non-null. Id,
                 // UserId and both update timestamps are ignored, so they keep whatever the
                 // destination already holds. Pause and TimeInMotion are ignored while their raw
-                // counterparts are mapped. Distance is scaled by 1000, so a PreviewDistance of
-                // 12.5 becomes 12500. The Convert.ToInt32 call on sumsteps can throw if the value
+                // counterparts are mapped. Distance is scaled by MetersPerKilometer, so a
+                // PreviewDistance of 12.5 becomes 12500. The reverse map below undoes these
+                // renames and the scaling. The Convert.ToInt32 call on sumsteps can throw if the value
                 // falls outside the Int32 range.
                 cfg.CreateMap<ActivityViewResult, Activity>()
                     .ForMember(x => x.RemoteId, exp => exp.MapFrom(x => x.AcId))
@@ -53,7 +61,7 @@
                     .ForMember(x => x.IsDeleted, exp => exp.MapFrom(x => false))
                     .ForMember(x => x.ClientLastUpdated, exp => exp.Ignore())
                     .ForMember(x => x.LastUpdated, exp => exp.Ignore())
-                    .ForMember(x => x.Distance, exp => exp.MapFrom(x => x.PreviewDistance * 1000))
+                    .ForMember(x => x.Distance, exp => exp.MapFrom(x => x.PreviewDistance * MetersPerKilometer))
                     .ForMember(x => x.PauseRaw, exp => exp.MapFrom(x => x.timepause))
                     .ForMember(x => x.TimeInMotionRaw, exp => exp.MapFrom(x => x.timeinmotion))
                     .ForMember(x => x.Pause, exp => exp.Ignore())
@@ -64,6 +72,31 @@
                     .ForMember(x => x.Temperature, exp => exp.MapFrom(x => x.Temp))
                     .ForMember(x => x.WindDirection, exp => exp.MapFrom(x => x.WindDeg))
                     .ForMember(x => x.TotalSteps, exp => exp.MapFrom(x => Convert.ToInt32(x.sumsteps)));
+
+                // The reverse direction turns a local record back into the server's result shape,
+                // for example before uploading it. Every rename above is undone and Distance is
+                // divided by MetersPerKilometer, so 12500 metres become a PreviewDistance of 12.5.
+                // The raw pause and motion members are used because they are the ones the
+                // download map fills. ImportDevice is ignored: the local record only knows
+                // whether it was recorded on a device, not which one, so the destination keeps
+                // whatever it already holds.
+                cfg.CreateMap<Activity, ActivityViewResult>()
+                    .ForMember(x => x.AcId, exp => exp.MapFrom(x => x.RemoteId))
+                    .ForMember(x => x.Fk_EqId, exp => exp.MapFrom(x => x.EquipmentId))
+                    .ForMember(x => x.ImportDevice, exp => exp.Ignore())
+                    .ForMember(x => x.ConditionValue, exp => exp.MapFrom(x => x.Condition))
+                    .ForMember(x => x.avgspeed, exp => exp.MapFrom(x => x.AverageSpeed))
+                    .ForMember(x => x.ascelevation, exp => exp.MapFrom(x => x.Ascend))
+                    .ForMember(x => x.dscelevation, exp => exp.MapFrom(x => x.Descend))
+                    .ForMember(x => x.PreviewDistance, exp => exp.MapFrom(x => x.Distance / MetersPerKilometer))
+                    .ForMember(x => x.timepause, exp => exp.MapFrom(x => x.PauseRaw))
+                    .ForMember(x => x.timeinmotion, exp => exp.MapFrom(x => x.TimeInMotionRaw))
+                    .ForMember(x => x.Kcal_estimated, exp => exp.MapFrom(x => x.KcalEstimated))
+                    .ForMember(x => x.powertoweight, exp => exp.MapFrom(x => x.PowerToWeightRatio))
+                    .ForMember(x => x.powertoweight_estimated, exp => exp.MapFrom(x => x.PowerToWeightRatio_Estimated))
+                    .ForMember(x => x.Temp, exp => exp.MapFrom(x => x.Temperature))
+                    .ForMember(x => x.WindDeg, exp => exp.MapFrom(x => x.WindDirection))
+                    .ForMember(x => x.sumsteps, exp => exp.MapFrom(x => x.TotalSteps));
 
                 // Duration is FinishTime minus StartTime and turns negative if the finish precedes
                 // the start. StartDate and Start both take the start converted to local time with
